The ticket item checklist only works one row at a time. Picking everything on a long ticket means ticking each row, and nothing tells the user how many rows are ticked or what quantity they add up to before confirming. The page needs something to bind to that ticks or clears every row at once, plus a count and total quantity of the ticked rows that stay current as rows change. Ticking everything must also be confirmable: today, confirming two ticked rows with the same key, such as one product entered twice without an ID, throws. Their quantities should be combined instead.

The view model today offers a collection of rows, each with its own IsSelect, and a Confirm method that turns the ticked rows into DicSelectedProducts. Nothing sits between those two. The Items setter stores the collection and announces "Items", and the IsSelect setter on a row announces only on that row. The parent never learns that a tick has changed, so it has no way to publish anything about the selection as a whole.

Two things are missing as a result: a single switch for the whole list, and a running summary. Both belong in this class, because it owns the rows and Confirm is the place that decides what a tick means. If the page's code-behind computed them, it would need its own copy of the rule that a ticked row contributes its Quantity, and that copy could drift away from Confirm.

I plan three bindable properties. SelectedCount is the number of ticked rows, SelectedQuantity is the sum of their Quantity values, and IsAllSelected is a nullable bool: true when every row is ticked, false when none is, null when the list is mixed. The nullable form matches how a check box represents an indeterminate state, so a page can bind a header box to it directly.

The parent needs to hear from its rows. Subscribing to PropertyChanged and comparing property names is the obvious route, but the visible contract of Bindable here is only RaiseNotifyPropertyChanged, and I would rather not rest on how the base class exposes its event. A small SelectionChanged event on the row, raised when IsSelect or Quantity is set, says exactly what the parent cares about and needs no string comparison.

Quantity has to raise it as well as IsSelect. The setter is public and already announces changes, so a row's quantity can change while it is ticked, and Confirm reads the value at that moment. A total that followed only the ticks would then disagree with what gets confirmed.

Items has a public setter and is an ObservableCollection, so rows can be swapped wholesale or added and removed later. The setter therefore moves the CollectionChanged subscription from the old collection to the new one. I keep a separate list of the rows currently subscribed to, because a cleared collection reports a reset without saying which rows left. Dropping every old subscription and taking fresh ones covers add, remove, replace and reset with one path, and the cost is trivial for the size a ticket probably has.

Setting IsAllSelected walks all rows, and each row reports back. Without care, a ticket of 30 rows would recompute the summary 30 times, and a bound header box would flicker through the indeterminate state on the way. A flag suppresses the per-row reaction during the walk, and one announcement follows at the end. The flag is reset in a finally block, since a listener on a row could throw and would otherwise leave the summary frozen.

Assigning null to IsAllSelected has no sensible meaning as a command, because "mixed" does not say which rows to tick. I leave the rows alone in that case but still announce the properties, so a bound control can read the real state again. An empty or null list reports false with a count and total of zero; calling an empty list fully selected would be misleading.

The less obvious part is Confirm. Each ticked row is put into DicSelectedProducts with Add under its Uid, and Add throws ArgumentException when that key is taken. The fallback rows use ProductUId as the key when ID is 0, so two lines of the same product without an ID share a key. That failure can already be reached by ticking both rows by hand, but a switch that ticks everything makes it a single click away, so it has to be settled together with the switch.

Suppose two such lines both have ProductUId 42, with quantities 2 and 3. Under the present lines, the first row creates the entry for key 42 with quantity 2, and the second Add throws, leaving DicSelectedProducts holding only the first. Under the new lines the second row finds the existing entry and adds to it, so key 42 holds that product with quantity 5. SelectedQuantity also shows 5, so the figure on screen matches what is handed back.

I considered giving such rows distinct keys instead, but the key is how the incoming dictionary is matched back to rows, and code that reads DicSelectedProducts probably relies on its meaning. Collapsing the lines into one row in the constructor would alter what the user sees in the list. Combining at Confirm keeps both the rows and the key scheme. One limitation remains: ticking only one of the two still yields key 42, and reopening with that dictionary ticks both, because the tick is restored by key alone.

A key can also coincide across different products, for example a line with ID 42 beside a line without an ID whose ProductUId is 42. The inner dictionary is keyed by product, so that case ends as one entry with two products rather than an exception. Both rows of the same product take it from the same lookup in _products, so they are probably the same instance and their quantities are summed. For every selection without a shared key the result is what it is now: one entry per row with a single product in it. The page simply calls viewModel.Confirm() on its data context, and that call needs no change.

For an ordinary case, take three rows with quantities 2, 1.5 and 4, the first two ticked. At present a page can learn that only by walking Items itself. With the new properties SelectedCount is 2, SelectedQuantity is 3.5 and IsAllSelected is null. Setting IsAllSelected to true gives 3, 7.5 and true; setting it to false gives 0, 0 and false. The page markup still has to bind to these before the user sees them, and existing bindings to Items are unaffected.

Tests should pin down the three states of IsAllSelected, including the empty list, and that setting it announces the summary once rather than once per row. They should check that unticking a row, changing the Quantity of a ticked row, and adding or clearing rows each refresh the totals, and that a row no longer in the list stops triggering announcements. For Confirm, the pair sharing key 42 should give a single entry of 5, and two rows with separate keys should still give two entries. The header comment's promise of one entry per ticked row also has to be reworded, since it no longer holds for shared keys.

@@ -3,15 +3,18 @@
  * selection dictionary. The constructor loads the product list and the stored items for the ticket
  * UId, and drops any item whose product UId is not in that list. If stored items remain, they
  * become the rows. Otherwise the rows come from the passed TicketInfo. Rows whose key is already
- * in the incoming dictionary start ticked. Confirm, called after the user toggles rows, replaces
- * DicSelectedProducts with one entry per ticked row, keyed by row Uid and holding a one-entry
- * product-to-quantity dictionary.
+ * in the incoming dictionary start ticked. IsAllSelected ticks or clears every row at once, and
+ * SelectedCount and SelectedQuantity sum up the ticked rows while the user toggles them. Confirm,
+ * called after that, replaces DicSelectedProducts with one entry per ticked row Uid, holding a
+ * product-to-quantity dictionary. Ticked rows that share a Uid share the entry, and their
+ * quantities are added up per product.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeltaLin.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PeltaLin.Domain.Repositories;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -21,6 +24,10 @@
     public class SelectProductForTicketViewModel : Bindable
     {
         private ObservableCollection<ProductForTicketViewModel> items = new ObservableCollection<ProductForTicketViewModel>();
+        // The rows whose SelectionChanged is currently handled. Kept apart from items because a
+        // cleared collection no longer tells which rows it held.
+        private List<ProductForTicketViewModel> trackedRows = new List<ProductForTicketViewModel>();
+        private bool isUpdatingAll;
         public SelectProductForTicketViewModel(long ticketUid, Dictionary<long, Dictionary<Product, decimal>> dic, TicketInfo selectedTicketInfo = null)
         {
            var _product =  ObjectsContainer.GetObject<IProductRepository>(false);
@@ -41,6 +48,7 @@
             {
                 // Fallback rows: when ID is 0 the ProductUId becomes the key. For example, ID 0
                 // with ProductUId 42 gives key 42, and the row is ticked if dic holds key 42.
+                // Two lines of one product without an ID share a key; Confirm combines them.
                 Items = new ObservableCollection<ProductForTicketViewModel>(selectedTicketInfo.TicketItems.Where(o => _products.FirstOrDefault(p => p.uId == o.ProductUId) != null).Select(o => new ProductForTicketViewModel(_products.FirstOrDefault(p => p.uId == o.ProductUId), o.Quantity, o.ID==0?o.ProductUId:o.ID){IsSelect = dic != null && dic.Any(p => p.Key == o.ID||(o.ID==0&&p.Key==o.ProductUId))}));
             }
             // The incoming dictionary is kept as is, so if Confirm finds no rows the caller gets
@@ -55,9 +63,105 @@
             }
             set
             {
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                TrackRows();
                 RaiseNotifyPropertyChanged("Items");
-            }
+                RaiseSummaryChanged();
+            }
+        }
+        /// <summary>
+        /// Number of ticked rows.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return items == null ? 0 : items.Count(o => o.IsSelect);
+            }
+        }
+        /// <summary>
+        /// Total quantity of the ticked rows, the same quantities Confirm hands back.
+        /// </summary>
+        public decimal SelectedQuantity
+        {
+            get
+            {
+                return items == null ? 0 : items.Where(o => o.IsSelect).Sum(o => o.Quantity);
+            }
+        }
+        /// <summary>
+        /// True when every row is ticked, false when none is (or there are no rows), null when
+        /// mixed. Setting true or false applies to every row; setting null leaves the rows alone.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                int count = SelectedCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+                return count == items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue && items != null)
+                {
+                    // The rows report each change; hold the summary back until all are set.
+                    isUpdatingAll = true;
+                    try
+                    {
+                        foreach (var item in items)
+                        {
+                            item.IsSelect = value.Value;
+                        }
+                    }
+                    finally
+                    {
+                        isUpdatingAll = false;
+                    }
+                }
+                RaiseSummaryChanged();
+            }
+        }
+        private void TrackRows()
+        {
+            foreach (var row in trackedRows)
+            {
+                row.SelectionChanged -= OnRowSelectionChanged;
+            }
+            trackedRows = items == null ? new List<ProductForTicketViewModel>() : items.ToList();
+            foreach (var row in trackedRows)
+            {
+                row.SelectionChanged += OnRowSelectionChanged;
+            }
+        }
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackRows();
+            RaiseSummaryChanged();
+        }
+        private void OnRowSelectionChanged(object sender, EventArgs e)
+        {
+            if (!isUpdatingAll)
+            {
+                RaiseSummaryChanged();
+            }
+        }
+        private void RaiseSummaryChanged()
+        {
+            RaiseNotifyPropertyChanged("SelectedCount");
+            RaiseNotifyPropertyChanged("SelectedQuantity");
+            RaiseNotifyPropertyChanged("IsAllSelected");
         }
         public Dictionary<long, Dictionary<Product, decimal>> DicSelectedProducts
         {
@@ -76,11 +180,17 @@
                 {
                     if (item.IsSelect)
                     {
-                        Dictionary<Product, decimal> newDic = new Dictionary<Product, decimal>();
-                        newDic.Add(item.p, item.Quantity);
-                        // Dictionary.Add throws ArgumentException if two ticked rows share the
-                        // same Uid.
-                        DicSelectedProducts.Add(item.Uid, newDic);
+                        // Ticked rows with the same Uid go into one entry, so that ticking
+                        // every row can always be confirmed.
+                        Dictionary<Product, decimal> newDic;
+                        if (!DicSelectedProducts.TryGetValue(item.Uid, out newDic))
+                        {
+                            newDic = new Dictionary<Product, decimal>();
+                            DicSelectedProducts.Add(item.Uid, newDic);
+                        }
+                        decimal pickedQuantity;
+                        newDic.TryGetValue(item.p, out pickedQuantity);
+                        newDic[item.p] = pickedQuantity + item.Quantity;
                     }
                 }
             }
@@ -138,6 +248,7 @@
             {
                 quantity = value;
                 RaiseNotifyPropertyChanged("Quantity");
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -164,7 +275,13 @@
             {
                 isSelect = value;
                 RaiseNotifyPropertyChanged("IsSelect");
-            }
-        }
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsSelect or Quantity is set, the two values the list's summary rests on.
+        /// </summary>
+        public event EventHandler SelectionChanged;
     }
 }
